The volume slider does not cope with more than one pointer at a time. While one finger is dragging it, a second finger landing on it, or a mouse merely passing over it, also changes the volume, so the level jumps between positions. Lifting that second finger ends the first finger's drag, and the slider stops reporting that it is being dragged. A drag should belong to the pointer that started it: others neither change the level nor end the drag. Single-pointer use must stay the same, and an interrupted drag must never leave the slider unresponsive to later presses.

The slider remembers a drag as one boolean, `_dragging`. `OnPointerPressed` sets it from the result of `CapturePointer(e.Pointer)`, `OnPointerMoved` checks it before calling `SetFromPointer(e)`, and `OnPointerEnded` clears it. None of the three compares the pointer in the event with the one that began the drag. With a single mouse that is harmless, because there is only one pointer to ask about. On a touch screen, or with a pen and a mouse together, the flag says that somebody is dragging but not who.

That leads to three faults. A second press runs the whole press handler: it captures the second pointer too, overwrites the flag and sets the level from the new position. A move from any pointer sets the level while the flag is true, even from a mouse hovering with no button down. And the release, cancel or capture loss of any pointer clears the flag and calls `ReleasePointerCaptures()`, which drops every capture the control holds, including that of the finger still down.

Take two touches with ids 7 and 8. Finger 7 presses where the slider reads 20, and finger 8 lands where it reads 80. Under the present lines the level goes to 20, then to 80, and the next small move of finger 7 pulls it back to about 20. When finger 8 lifts, `_dragging` becomes false, so finger 7 can slide on without any effect. With the drag tied to id 7, the level stays at 20 when finger 8 lands, follows finger 7 only, and the drag survives when finger 8 lifts.

The smallest state that settles this is the id of the owning pointer, so I replace the boolean with a nullable `uint` called `_dragPointerId`. Null means no drag. I prefer this to keeping the boolean and adding an id beside it, since two fields could disagree. `IsDragging` keeps its name and type and becomes a test for whether an id is present. Callers probably use it to avoid overwriting the level while the user holds the slider, and for them the gain is that it no longer turns false when an unrelated pointer leaves.

In the press handler, a pointer that meets somebody else's running drag returns early, before any capture, focus or level change. I still set `e.Handled` on that path, because the present code marks every press as handled, and letting the second touch bubble could make surrounding elements react to it. When no other pointer holds the slider, the sequence is what it is today: try to capture, take focus, set the level. A failed capture leaves the id null, so the press sets the level once and no drag begins, just as the existing comment says.

For moves I keep the same care about routing. Today every move during a drag is marked handled and every move outside one is left alone. I keep both halves and only make the call to `SetFromPointer(e)` conditional on the owner. Returning early for foreign pointers would be slightly shorter, but it would let their moves bubble during a drag, which they do not do now, and nothing here calls for that difference.

For the ending events, a pointer that does not own the drag is ignored. For the owner I clear the id first and then release the captures, in the present order. That order matters, because releasing probably raises a capture loss for the same pointer; with the id already null, the second pass finds no match and returns. `ReleasePointerCaptures()` can stay, since foreign pointers are no longer captured during a drag and there is nothing else to drop by mistake.

Ownership brings one new risk. Today a missed ending event heals itself, because the next press overwrites the flag. If I refused presses on the id alone, a drag whose end never arrives, perhaps because the control leaves the tree mid-drag, would block every later touch, as new contacts normally carry new ids. So a foreign press is refused only while the owner is still among the element's `PointerCaptures`. If it is not there, the old drag is dead and the new press takes over. I treat a null collection as no captures, since I would rather not depend on an empty list being returned.

An alternative is to let the latest pointer take over, so that a second finger steals the drag. That also gives a single owner, but the level still jumps on an accidental touch, and for volume a sudden jump upwards is the worst outcome. Keeping the first pointer is the calmer rule.

Tests should pin down the two-finger sequence: press 7, press 8, move 8, release 8, move 7. Only pointer 7 should raise `ValueChanged`, and `IsDragging` should stay true until 7 ends. A hovering mouse during a touch drag should leave the level alone. A plain press, move and release with one pointer should behave as before, and a press after the owner's capture has vanished without an ending event should start a fresh drag.

@@ -29,7 +29,11 @@
     private readonly Border _fill;
     private readonly Border _thumb;
     private double _value;
-    private bool _dragging;
+    /// <summary>
+    /// The id of the pointer that started the current drag, or null when there is no drag. Other
+    /// pointers can press, hover or lift in the meantime, but only this one moves the value.
+    /// </summary>
+    private uint? _dragPointerId;
 
     public VolumeLevelControl()
     {
@@ -71,7 +75,7 @@
     }
 
     public event Action<double>? ValueChanged;
-    public bool IsDragging => _dragging;
+    public bool IsDragging => _dragPointerId.HasValue;
 
     public double Value
     {
@@ -140,8 +144,15 @@
 
     private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
     {
+        // A second pointer must not take over a running drag. Its press is still marked as
+        // handled, so the elements around the slider do not react to it.
+        if (IsHeldByOtherPointer(e.Pointer))
+        {
+            e.Handled = true;
+            return;
+        }
         // Dragging only starts if capture succeeds, but the press still sets the value once.
-        _dragging = CapturePointer(e.Pointer);
+        _dragPointerId = CapturePointer(e.Pointer) ? e.Pointer.PointerId : null;
         Focus(FocusState.Pointer);
         SetFromPointer(e);
         e.Handled = true;
@@ -149,25 +160,60 @@
 
     private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        if (!_dragging)
-        {
-            return;
-        }
-        SetFromPointer(e);
+        if (_dragPointerId is null)
+        {
+            return;
+        }
+        // Moves of other pointers, such as a mouse hovering during a touch drag, are swallowed
+        // without changing the value.
+        if (IsDragPointer(e.Pointer))
+        {
+            SetFromPointer(e);
+        }
         e.Handled = true;
     }
 
     /// <summary>
-    /// Release, cancel and capture loss all end the drag the same way.
+    /// Release, cancel and capture loss all end the drag the same way, but only when they come from
+    /// the pointer that started it.
     /// </summary>
     private void OnPointerEnded(object sender, PointerRoutedEventArgs e)
     {
-        if (!_dragging)
-        {
-            return;
-        }
-        _dragging = false;
+        if (!IsDragPointer(e.Pointer))
+        {
+            return;
+        }
+        // Cleared first, so a capture loss raised by the release below is ignored.
+        _dragPointerId = null;
         ReleasePointerCaptures();
+    }
+
+    private bool IsDragPointer(Pointer pointer)
+        => _dragPointerId == pointer.PointerId;
+
+    /// <summary>
+    /// Returns true while a different pointer is dragging. That drag only counts while its pointer
+    /// is still captured, so a drag whose end was never reported cannot block later presses.
+    /// </summary>
+    private bool IsHeldByOtherPointer(Pointer pointer)
+    {
+        if (_dragPointerId is null || IsDragPointer(pointer))
+        {
+            return false;
+        }
+        var captures = PointerCaptures;
+        if (captures is null)
+        {
+            return false;
+        }
+        foreach (var captured in captures)
+        {
+            if (IsDragPointer(captured))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
